On a seekable inner stream, seeking past the end and then writing puts the data in the wrong place. The bytes land at the old end, while Position reports them further on. Reads go wrong in a similar way when SetLength extends the stream after such a seek, and Position goes stale when SetLength truncates below it.

Position should always say where the next byte is read or written. A write past the end should land at the requested position, with zero bytes in the gap. After truncation, Position should follow the inner stream. Seeking alone must not change the length, and non-seekable streams should behave as they do now.

The wrapper keeps its own position and normally advances it together with the inner stream. Seek is the place where the two are deliberately allowed to differ. When the requested position is beyond Length, the inner stream is sent to its end and the wrapper still reports what the caller asked for. The comment in Seek gives the example: with Length 50, Seek(10, End) puts the inner stream at 50 while Position says 60.

That is harmless as long as the caller only reads, because the validity check at the top of Read and ReadByte sees 60 against a Length of 50 and stops there. The trouble is that nothing remembers the discrepancy. Write hands the buffer straight to the inner stream and then adds count to position, as if both had started from the same place.

With those numbers, writing 5 bytes after the seek stores them at offsets 50 to 54, so the inner stream becomes 55 bytes long, yet Position reports 65. The caller believes the data sits at 60 to 64. If it goes back to 60 to check, it gets nothing, since 60 is still past the end. This is silent corruption, because no exception is raised and the reported position looks right.

SetLength exposes the same gap from the other side. After the seek to 60, calling SetLength(100) makes 60 a valid position, so the check in Read passes. The inner stream, however, is normally still at 50. A read of 10 bytes then returns offsets 50 to 59 while the wrapper moves from 60 to 70, and every later sequential read is off by ten.

Truncation is the third case. Suppose both positions are at 40 and the caller uses SetLength(20). The standard streams, MemoryStream for example, pull their position back to the new end, but the wrapper only records the new length and keeps reporting 40. A following write of 5 bytes lands at 20 to 24 and Position says 45.

The root cause is the same in all three cases, so I want one piece of state that says whether the inner stream is away from the tracked position. I add a boolean, innerStreamDetached, which Seek sets when it parks the inner stream at its end and clears when it seeks to a valid position. The alternative is to compare innerStream.Position with position before each operation. That would query the inner stream on every call, and it would also override a caller that moves the inner stream on purpose, so I prefer the flag.

Another option is to drop the parking and let Seek pass any offset to the inner stream. Seek avoids exactly that today, probably because some inner streams reject a position past their end. Keeping the parking means a seek still never asks the inner stream for something it may refuse, and a seek on its own still leaves the length alone. The realignment therefore happens later, when a read or a write really needs it.

For a write, the gap has to exist as real bytes first. Calling SetLength on the inner stream would be shorter, but the Stream contract leaves the content of the extended area undefined, and I want zeros there. So I go to the end of the inner stream and write zero bytes in blocks of at most 4096 until the position is reached, then seek to it and clear the flag. In the example, offsets 50 to 59 become zeros, the five bytes land at 60 to 64, the length is 65, and Position is 65 as well. The cost is that a very distant seek followed by a write really writes the whole gap, which I accept in exchange for predictable content.

For a read, the existing check stays first, so a position past the end still gives 0 from Read and -1 from ReadByte. Only when the position is valid and the flag is set do I seek the inner stream to it. After the seek to 60 and SetLength(100), the read of 10 bytes then returns offsets 60 to 69 and Position becomes 70. In the ordinary case the only extra work is testing a boolean.

Truncation needs care, because it would be easy to treat it as another detached position. Code that calls SetLength(0) and then writes currently gets its bytes at offset 0 with an inner stream that pulls its position back. If I kept the old position and filled the gap, that code would suddenly produce a run of zeros before its data. So when position is beyond the new length, I take the position from the inner stream instead. In the example Position becomes 20 and the next 5 bytes still go to 20 to 24, but Position now correctly says 25.

A detached position that is still beyond the new length needs one extra step. With Length 50, a seek to 60 and then SetLength(55), the inner stream is still at 50, which is neither the old request nor the new end. I send it to its end first, so both sides agree on 55. If the new length reaches the requested position, nothing is done in SetLength and the next read or write realigns.

There are some smaller edges. A write with count 0 has nothing to place, so it must not fill the gap. If writing the zeros fails halfway, the flag is still set, and a later write starts again from the current end and fills only what is missing. The Position setter gives the value directly to the inner stream and reads it back, so it only has to clear the flag. A non-seekable stream never sets the flag, since its branch in Seek returns or throws earlier, and the new code in SetLength is guarded by CanSeek.

IntegrityCheck currently evaluates the validity check and throws the result away, so it checks nothing. There is now a real invariant to state: unless the flag is set, innerStream.Position equals position. I turn it into a Debug.Assert and call it after Seek and after each realignment, where the invariant has just been established. It stays conditional on DEBUG. The helper that returned a tuple for Seek no longer fits, because Seek now has to know whether the position is past the end, so its logic moves into Seek itself.

A test should use a MemoryStream of 50 known bytes and pin down the contents as well as Position. The main cases are a seek to 60 followed by a write of 5, a seek to 60 followed by SetLength(100) and a read, and SetLength(20) from position 40 followed by a write. It should also check that a seek past the end followed only by reads or an empty write leaves Length at 50. A gap larger than 4096 bytes is worth one case, so that the block loop runs more than once.

@@ -3,7 +3,9 @@
  * where the data ended once a read returns nothing. For a non-seekable stream, that recorded end
  * lets the wrapper refuse reads past it and allow a forward Seek from the start. For a seekable
  * stream, a seek past Length leaves the inner stream at its end while reporting the requested
- * position. The inner stream is disposed with the wrapper only when lifetime control was given.
+ * position. The inner stream catches up with that position before the next write, which fills the
+ * gap with zero bytes, or before the next read once the stream has grown far enough. The inner
+ * stream is disposed with the wrapper only when lifetime control was given.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +24,20 @@
 		/// </summary>
 		private const int StreamPositionNotSupported = -1;
 
+		/// <summary>
+		/// Largest block of zero bytes written at once when a gap past the end is filled.
+		/// </summary>
+		private const int GapBlockSize = 4096;
+
 		private readonly Stream innerStream;
 
 		private readonly bool innerStreamLifetimeControl;
 
 		private long position;
+
+		// set when a seek went past the end of a seekable stream: the inner stream was left
+		// at its end, so it has to be moved to the tracked position before data is transferred
+		private bool innerStreamDetached;
 
 		// length is kept for reading streams that don't support length,
 		// because end of stream can be detected by failed read
@@ -65,6 +76,8 @@
 				// Read back from the inner stream so position matches where the inner stream
 				// actually ended up.
 				position = innerStream.Position;
+				// Both positions agree again, whatever an earlier seek left behind.
+				innerStreamDetached = false;
 			}
 		}
 
@@ -79,7 +92,7 @@
 		{
 			// Once position is past the recorded end, -1 is returned without reading the inner
 			// stream.
-			if (!IsValidSeek(position))
+			if (!PrepareInnerStreamForRead())
 				return -1;
 
 			// if read failed, stream must have ended
@@ -116,13 +129,21 @@
 
 			// seek inner stream to the requested position, or to its end if the position is not valid
 			// then report the original requested position
-			var seek = ComputeRealPosition(offset, origin);
+			long requested = ComputePosition(offset, origin);
+			bool pastEnd = !IsValidSeek(requested);
 
 			// Example: with Length 50, Seek(10, End) requests 60, which is not valid, so the inner
-			// stream goes to its end while Position reports 60 and reads return 0.
-			innerStream.Seek(seek.Item1, seek.Item2);
-
-			position = seek.Item3;
+			// stream goes to its end while Position reports 60 and reads return 0. A write at that
+			// point first fills offsets 50 to 59 with zero bytes.
+			if (pastEnd)
+				innerStream.Seek(0, SeekOrigin.End);
+			else
+				innerStream.Seek(requested, SeekOrigin.Begin);
+
+			position = requested;
+			innerStreamDetached = pastEnd;
+
+			IntegrityCheck();
 			return position;
 		}
 
@@ -133,13 +154,25 @@
 
 			// The new length becomes the recorded end, so reads and seeks are checked against it.
 			knownLength = value;
+
+			// A position beyond the new end follows the inner stream, because streams usually
+			// move back to their end when they are truncated.
+			if (CanSeek && position > value)
+			{
+				// The inner stream was left at the previous end, which may differ from the new one.
+				if (innerStreamDetached)
+					innerStream.Seek(0, SeekOrigin.End);
+
+				position = innerStream.Position;
+				innerStreamDetached = false;
+			}
 		}
 
 		// read
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (!IsValidSeek(position))
+			if (!PrepareInnerStreamForRead())
 				return 0;
 
 			// if read failed, stream has just ended
@@ -161,6 +194,10 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			// An empty write has no data to place, so it leaves a gap past the end alone.
+			if (count > 0)
+				PrepareInnerStreamForWrite();
+
 			innerStream.Write(buffer, offset, count);
 
 			position += count;
@@ -187,7 +224,9 @@
 			if (!CanSeek)
 				return;
 
-			IsValidSeek(position);
+			// while the inner stream is detached, the two positions are expected to differ
+			Debug.Assert(innerStreamDetached || innerStream.Position == position,
+				"Inner stream is not at the tracked position.");
 		}
 
 		// utility methods, processing
@@ -198,11 +237,60 @@
 			return CanSeek ? (position <= Length) : (knownLength == StreamPositionNotSupported || position <= knownLength);
 		}
 
-		// given a seek operation, moves the position within valid computed inner stream range
-		Tuple<long, SeekOrigin, long> ComputeRealPosition(long offset, SeekOrigin origin)
-		{
-			long requested = ComputePosition(offset, origin);
-			return IsValidSeek(requested) ? Tuple.Create(requested, SeekOrigin.Begin, requested) : Tuple.Create(0L, SeekOrigin.End, requested);
+		// returns false if the tracked position lies past the end and there is nothing to read,
+		// otherwise makes sure that a detached inner stream is moved to that position
+		bool PrepareInnerStreamForRead()
+		{
+			if (!IsValidSeek(position))
+				return false;
+
+			// The stream may have grown since the seek, so a position that used to be past
+			// the end can hold data now.
+			if (innerStreamDetached)
+				ReattachInnerStream();
+
+			return true;
+		}
+
+		// makes sure that the next write to the inner stream lands at the tracked position
+		void PrepareInnerStreamForWrite()
+		{
+			if (!innerStreamDetached)
+				return;
+
+			if (!IsValidSeek(position))
+				FillGap();
+
+			ReattachInnerStream();
+		}
+
+		// moves the inner stream to the tracked position, which must not be past the end
+		void ReattachInnerStream()
+		{
+			innerStream.Seek(position, SeekOrigin.Begin);
+			innerStreamDetached = false;
+
+			IntegrityCheck();
+		}
+
+		// extends the inner stream with zero bytes from its end up to the tracked position
+		void FillGap()
+		{
+			// Zeros are written explicitly because the content of an area added by SetLength
+			// is not defined for every stream.
+			innerStream.Seek(0, SeekOrigin.End);
+
+			long missing = position - Length;
+			byte[] zeros = new byte[(int)Math.Min(missing, GapBlockSize)];
+
+			// If a write fails here, the stream stays detached and the next attempt
+			// continues from the end reached so far.
+			while (missing > 0)
+			{
+				int block = (int)Math.Min(missing, zeros.Length);
+				innerStream.Write(zeros, 0, block);
+				missing -= block;
+			}
 		}
 
 		long ComputePosition(long offset, SeekOrigin origin)
